The camera shake's "duration" is not a time. It shrinks by a fraction of itself each frame until it falls to 0.01. Asking for half a second shakes for roughly four seconds, and anything at or below 0.01 does not shake at all. A new random tilt is also picked every frame, so the jitter runs faster at higher frame rates. A shake requested during the start delay waits until the delay ends, and disabling the camera mid-shake leaves it tilted.

The duration should be real seconds, with a steady fade and a jitter pace that does not depend on frame rate. Shakes should play at once, the camera should come back level when disabled, and there should be a way to stop a shake early. The default shake should stay the same short tap.

Today the shake lives at the bottom of `Update`, inside `if (ShakeRunning)`. While `shakeDuration > 0.01f` it does several things each frame. It picks `Random.insideUnitSphere * shakeAmount` with z cleared, then sets `shakeAmount = startAmount * shakeDuration / startDuration`. Next it shrinks the duration with `Mathf.Lerp(shakeDuration, 0, Time.deltaTime)`, and finally writes the rotation, either directly or through a `Quaternion.Lerp` when `smooth` is set. Once the duration drops to 0.01 or below, it resets the rotation to identity and zeroes the fields.

The core problem is the Lerp on the duration. Each frame multiplies the duration by `1 - Time.deltaTime`, which is an exponential decay at a rate of one per second. Only the 0.01 threshold ends the shake. A shake therefore lasts about ln(duration / 0.01) seconds, which makes the argument to `ShakeCamera(amount, duration)` anything but a time.

Take `ShakeCamera(1, 0.5)` at 60 fps. The duration falls by a factor of 59/60 per frame. It takes about 233 frames to get from 0.5 down to 0.01, so the camera shakes for close to four seconds. The amount follows the same curve: it falls exponentially and is only about 0.02 of its start when the shake ends. Under the new code the same call shakes for 0.5 seconds, about 30 frames at 60 fps. The amount falls in a straight line, so it is 0.5 with 0.25 seconds left, which is exactly the example the existing comment already gives.

The threshold also creates a silent failure. `ShakeCamera(1, 0.01f)`, or anything smaller, sets `ShakeRunning` but fails the `> 0.01f` test on the very first frame. Nothing shakes. In the new version the test is simply whether any time is left. A zero or negative duration still ends on the next frame and resets the rotation, as it does today, but every positive duration shakes for that long.

The second frame-rate issue is the random target. It is drawn anew every frame, so at 144 fps the camera gets 144 different tilts a second, while at 30 fps it gets 30. I want a fixed pace instead, so I am adding an inspector field `shakeInterval`, in seconds, with a default of 1/60. A countdown timer draws a new direction only when it runs out. When it does, the overshoot is carried into the next interval with `Mathf.Max(shakeTimer + shakeInterval, 0f)`. This keeps the average pace at one draw per interval, but a long hitch cannot stack up a backlog of draws. A `shakeInterval` of zero or less makes the timer always due, which reproduces today's draw-every-frame behaviour for anyone who wants it.

I also separate the direction from the strength. The drawn vector is stored as a unit-sphere sample in `shakeTarget`, and it is multiplied by the current `shakeAmount` every frame. Without this, the fade would step between draws instead of running smoothly. This also fixes a small ordering quirk. The old code sampled the sphere with the previous frame's `shakeAmount` before updating it, whereas the new code computes the amount first and then applies it. On the first frame both give the full amount, because `shakePercentage` is 1.

The third issue is the start delay. `Update` returns early while `TimeDelay > 0`, and that return sits above the shake block. A `ShakeCamera` call during the first second and a half is therefore held and only plays once the framing starts to move. The shake rotates the transform and has nothing to do with the framing, so I am moving it into its own `UpdateShake` method and calling it at the very top of `Update`, before the delay check. The framing code and the comment about the delay being rechecked after the decrement stay exactly as they are.

I considered keeping the shake at the end of `Update` and instead wrapping the framing in a `TimeDelay <= 0` branch. That would mean re-indenting and restructuring the pong-follow logic, which this task has nothing to do with. Pulling the shake out is the smaller and clearer cut.

The reset on finish now lives in a public `StopShake` method. `UpdateShake` uses it when the time runs out, and `OnDisable` uses it when the component is disabled while a shake is running. The old code left the last random tilt on the transform in that case, because `Update` stops being called. Making `StopShake` public also gives gameplay code a way to cut a shake short, for example on a scene change. `StopShake` still writes `transform.localRotation = Quaternion.identity`, so the shake keeps rotating this component's own transform, as the header comment says. Changing which transform the shake drives would be a separate decision.

`ShakeCamera(amount, duration)` keeps its signature and its replace-not-add behaviour. The zero-then-add sequence becomes plain assignments, which were equivalent anyway, and I add a reset of `shakeTimer` to zero so the first shake frame always draws a fresh direction instead of reusing the last shake's. The comment now states the units: degrees for the amount, since it feeds `Quaternion.Euler`, and seconds for the duration.

The parameterless `ShakeCamera()` matters most, because game code calls it once a timed sequence reaches its length. Today it passes 0.011. At 60 fps the values 0.011·(59/60)^k stay above 0.01 for k from 0 to 5 and drop below at k = 6, so it shakes for six frames. At 30 fps it shakes for three. Both come to about a tenth of a second.

The new default is a `defaultShakeDuration` of 0.1 seconds. At 60 fps, 0.1 minus k/60 stays positive for k from 0 to 5, which again gives six frames. So that caller keeps the same short tap, now timed in seconds and adjustable in the inspector. The comment above the call that explained the 0.011 trick would become false, so it is rewritten, and so is the header's line about the shake, which now says that the fade is linear over seconds and that the shake plays during the start delay.

One edge case is `startDuration`. The division in `shakePercentage` only runs after the `shakeDuration <= 0f` early exit. Any shake that reaches it started with a positive duration, so `startDuration` is positive and the division is safe.

With `smooth` on, the rotation eases toward the scaled target with `Time.deltaTime * smoothAmount`, as before. The only difference is that the target now changes at the interval pace instead of every frame, which makes the smoothing calmer at high frame rates. The snap to identity at the end is unchanged, and by then the fade has brought the target close to level anyway.

A test should pin down several things. `ShakeCamera(1, 0.5f)` should stop after 0.5 seconds of simulated frames at both 30 and 144 fps, and `shakeAmount` should be 0.5 at the 0.25 seconds left mark. `ShakeCamera(1, 0.005f)` should now rotate the transform on its first frame. A shake started while `TimeDelay` is positive should rotate immediately. Disabling the component mid-shake should leave `localRotation` at identity. Finally, the parameterless call at a steady 60 fps should shake for six frames.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera and sets its orthographic size. After a start delay it eases from a start
  * framing to a normal framing, and follows the first launched pong upward once that pong rises
- * above y 30. It also adds a random rotation shake that fades out, started through ShakeCamera.
+ * above y 30. It also adds a random rotation shake that fades out linearly over a duration in
+ * seconds, started through ShakeCamera; the shake plays even during the start delay.
  * Start caches the transform of Camera.main, but the shake rotates this component's own transform.
  * Each frame after the delay it reads PongScript.Instance.LaunchedPongs, so that object must exist
  * by then.
@@ -20,11 +21,15 @@
 
 		//props
 		public bool debugMode = false;
-		public float shakeAmount;
-		public float shakeDuration;
+		public float shakeAmount;      // current strength in degrees, fades to 0 over the shake
+		public float shakeDuration;    // seconds of shake left
+		public float shakeInterval = 1f / 60f;     // seconds between new random shake directions
+		public float defaultShakeDuration = 0.1f;  // seconds used by ShakeCamera()
 		private float shakePercentage;
 		private float startAmount;
 		private float startDuration;
+		private float shakeTimer;
+		private Vector3 shakeTarget;
 		private bool ShakeRunning = false;
 		public bool smooth = false;
 
@@ -57,8 +62,21 @@
 			Camera.main.orthographicSize = StartSize;
 		}
 
+		void OnDisable()
+		{
+			// A shake cut off by disabling the component would otherwise leave the camera tilted.
+			if (ShakeRunning)
+			{
+				StopShake();
+			}
+		}
+
 		void Update()
 		{
+			// The shake runs before the start delay check, so a shake started during the delay
+			// plays at once instead of waiting for the delay to run out.
+			UpdateShake();
+
 			if (TimeDelay > 0)
 			{
 				TimeDelay -= Time.deltaTime;
@@ -93,64 +111,81 @@
 				ThisTrans.position = Vector3.Lerp(ThisTrans.position, NormalPos, Time.deltaTime * Speed);
 				Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, NormalSize, Time.deltaTime * Speed);
 			}
+		}
 
-			if (ShakeRunning)
+		private void UpdateShake()
+		{
+			if (!ShakeRunning)
 			{
-				if (shakeDuration > 0.01f)
-				{
-					Vector3 getRandomSphere = Random.insideUnitSphere * shakeAmount;
-					getRandomSphere.z = 0;
+				return;
+			}
 
-					// The shake amount shrinks with the remaining duration. Example: amount 1 and
-					// duration 0.5, with 0.25 left, gives 0.5.
-					shakePercentage = shakeDuration / startDuration; // used to set the amount per frame (important for smoothing)
-					shakeAmount = startAmount * shakePercentage;  // amount per frame
-					// Lerp toward 0 only shrinks the duration by a fraction each frame, so the
-					// 0.01 threshold above is what ends the shake.
-					shakeDuration = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);   // Total time
+			if (shakeDuration <= 0f)
+			{
+				StopShake();
+				return;
+			}
 
-					if (smooth)
-					{
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(getRandomSphere), Time.deltaTime * smoothAmount);
-					}
-					else
-					{
-						transform.localRotation = Quaternion.Euler(getRandomSphere);
-					}
-				}
-				else
-				{
-					transform.localRotation = Quaternion.identity;
-					ShakeRunning = false;
+			// The shake amount shrinks with the remaining duration. Example: amount 1 and
+			// duration 0.5, with 0.25 left, gives 0.5. The duration counts down in real
+			// seconds, so the shake ends on time at any frame rate.
+			shakePercentage = shakeDuration / startDuration; // used to set the amount per frame (important for smoothing)
+			shakeAmount = startAmount * shakePercentage;  // amount per frame
+			shakeDuration -= Time.deltaTime;   // time left
 
-					shakeAmount = 0.0f;
-					startAmount = 0.0f;
-					shakeDuration = 0.0f;
-					startDuration = 0.0f;
-				}
+			// A new random direction is picked every shakeInterval seconds rather than every
+			// frame, so the jitter keeps the same pace at any frame rate.
+			shakeTimer -= Time.deltaTime;
+			if (shakeTimer <= 0f)
+			{
+				// Carry the overshoot so the average pace matches shakeInterval, but never let a
+				// long frame queue up several picks.
+				shakeTimer = Mathf.Max(shakeTimer + shakeInterval, 0f);
+				shakeTarget = Random.insideUnitSphere;
+				shakeTarget.z = 0;
 			}
+
+			// The direction is scaled every frame so the fade stays smooth between picks.
+			Vector3 shakeRotation = shakeTarget * shakeAmount;
+			if (smooth)
+			{
+				transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(shakeRotation), Time.deltaTime * smoothAmount);
+			}
+			else
+			{
+				transform.localRotation = Quaternion.Euler(shakeRotation);
+			}
+		}
+
+		public void StopShake()
+		{
+			transform.localRotation = Quaternion.identity;
+			ShakeRunning = false;
+
+			shakeAmount = 0.0f;
+			startAmount = 0.0f;
+			shakeDuration = 0.0f;
+			startDuration = 0.0f;
+			shakeTimer = 0.0f;
 		}
 
 		public void ShakeCamera()
 		{
-			// A duration of 0.011 is just above the 0.01 cutoff, so the default shake lasts only a
-			// handful of frames at 60 fps.
-			ShakeCamera(1f, 0.011f);
+			// The default shake is a short tap of defaultShakeDuration seconds, a handful of
+			// frames at 60 fps.
+			ShakeCamera(1f, defaultShakeDuration);
 		}
 
 		public void ShakeCamera(float amount, float duration)
 		{
-			// The values are reset before they are assigned, so a new shake replaces a running one
-			// rather than adding to it.
-			shakeAmount = 0;
-			startAmount = 0;
-			shakeDuration = 0;
-			startDuration = 0.0f;
-
-			shakeAmount += amount;      //+ Displacement of the shake
-			startAmount = shakeAmount;  //Starting scale of the shake
-			shakeDuration += duration;  //+length of the shake
-			startDuration = shakeDuration;
+			// A new shake replaces a running one rather than adding to it. The amount scales the
+			// tilt in degrees and the duration is in seconds.
+			shakeAmount = amount;         //Displacement of the shake
+			startAmount = amount;         //Starting scale of the shake
+			shakeDuration = duration;     //length of the shake in seconds
+			startDuration = duration;
+			// Zero makes the first shake frame pick a fresh random direction.
+			shakeTimer = 0.0f;
 
 			ShakeRunning = true;
 		}
